While this object is attached to another by a hook link, every Update switches its rigidbody back to its configured flags, wakes it and sets its velocity, then makes it kinematic again a few steps later. Its position is also written once per link, so it can jump through intermediate places within a frame. Each frame should settle on one condition for the body (held by the mouse, carried by a hook, or free) and make one move to the final position. Where the object ends up, how a press behaves and how a free body falls must stay the same.

Update currently opens by deciding what to do with the rigidbody, and it knows only two cases. Either the mouse is down while the object is on the Default layer, in which case the body loses gravity, goes to sleep and gets zero velocity, or the configured flags go back on, the body is woken and its horizontal speed is cleared. Links play no part in that choice.

Links only come in later, in UpdateTransFormForLink. For every link whose type is not "2", that method sets isKinematic to true and places the object relative to the other one. So a third case does exist, a body carried by a hook, but it is expressed as a correction on top of the free case, and it is made again in every frame.

Take a hooked object whose configured isKinematic is false and whose body is already kinematic from the previous frame. Today the else branch sets isKinematic to false, wakes the body and writes a velocity of (0, y, 0), and the link step then sets isKinematic to true. That is two flips per frame to finish where the body started. With one decision, the flag is read as true, the wanted value is true, and nothing is written to it.

The flips are not obviously harmless. Changing a body between dynamic and kinematic is a real state change for the physics engine, probably including its contact bookkeeping, and the velocity written in between serves a body that is about to be driven by its transform. Even where nothing shows on screen, it makes the frame hard to reason about, because the body's condition depends on which line is being read.

I therefore want to name the three conditions and pick exactly one per frame. Held comes first, because today a press suppresses link following altogether: UpdateTransFormForLink returns early under the same test that freezes the body. Hooked comes next, as soon as any link is not of type "2". Everything else is free, including an object that has only joint links, since those never touch isKinematic now.

The decision has to come after Lab3D.UpdateLinkTos, not at the top of Update as the present block does. That call probably refreshes the link list or the data in it, and deciding earlier could mean acting on a link that is gone or missing one that has just appeared. Moving the block later means the body still has last frame's flags while the links are refreshed. I do not expect Lab3D.UpdateLinkTos to look at those flags, but that should be checked.

One alternative is to keep the present block and skip its else branch when a hook link exists. That is shorter, but it leaves the hook rule split between two methods and leaves nothing that says what the body's condition actually is. Another is to remember the last state and act only on transitions. I reject that because the configured flags live on labObj and other code could change them while the object is alive; today such a change takes effect at the next Update, and it has to keep doing so.

So the flags are compared every frame and written only when they differ from what is wanted. This gives the quiet behaviour of a transition scheme without its staleness. If isUseGravity on labObj goes from false to true while the body is free, the next Update sees the mismatch and writes it once.

The held and free cases keep their present effects. Held still means no gravity, not kinematic, asleep and zero velocity, in that order. Free still means configured flags, awake, and a velocity that keeps only its vertical part: a body moving at (1, -2, 3) comes out at (0, -2, 0) both before and after. Hooked keeps the wake-up, so an object released from a press back onto its hook does not stay asleep, but it drops the velocity write.

Position has the same habit of correcting itself. The link loop assigns the transform for each link in turn. Suppose an object on the Default layer has a hook giving (0.2, 0.9, 0.1) with relative position (0, 0.1, 0), followed by a joint to something at z 0.3. Now the transform becomes (0.2, 1.0, 0.1) and then (0.2, 1.0, 0.3). Afterwards a local position goes through those same two values and the transform receives only (0.2, 1.0, 0.3).

List order still decides the outcome, and I keep that deliberately. If the joint comes first, the hook overwrites its z today and will keep doing so; with two hooks, the last one wins. Averaging them or giving joints priority might be nicer, but it would move objects in arrangements people already have, and that is a separate question. The condition that lets a joint act, the Default layer or being the only link, is also untouched.

An object with no effective link needs a little care. Writing its own position back would look harmless, but under a scaled or rotated parent the conversion can introduce small rounding drift. I track whether any link supplied a position and leave the transform alone otherwise, which matches the present loop, where such an object is never assigned.

UpdateTransFormForLink is public, so something else may call it directly, perhaps right after attaching a hook. For that reason it keeps making the body kinematic in the hook case. When it runs from Update the flag is already true, so the assignment changes nothing. The press test moves into one shared check, so the freeze and the early return cannot drift apart, and the comment at the top of the file has to describe the new order of steps.

A test should pin down the flags and velocity at the end of Update for held, hooked, joint-only and free bodies, and then the moves between them: pressing a hooked object, releasing it, and removing its last hook, after which the configured isKinematic must be back within one Update. It should also compare the final position for hook then joint, joint then hook, and two hooks, and confirm that an object without a Rigidbody still follows its links. To catch the original problem itself, it can set the body kinematic, run the body step with a hook in place, and check that the velocity is not rewritten on the way.

@@ -2,14 +2,23 @@
  * Registers this object with the shared Lab3D registry when it awakes, setting up a one-item menu,
  * axis limits (X and Y rotation fixed, position bounded inside the desktop, velocity fixed) and
  * its starting transform. Start puts that transform back on the object, applies the rigidbody
- * flags and clamps position and velocity. Each Update either freezes the rigidbody during a mouse
- * press while the object is on the Default layer, or restores its configured flags. It then shares
- * its position with linked objects, follows the objects it is linked to, and clamps again.
+ * flags and clamps position and velocity. Each Update shares its position with linked objects and
+ * refreshes its links, then puts the rigidbody into one state: held during a mouse press while the
+ * object is on the Default layer, hooked while a hook link carries it, or free with its configured
+ * flags. It then follows the objects it is linked to in one move, and clamps again.
  */
 using UnityEngine;
 
 public class _GanGuoQian_S : MonoBehaviour
 {
+	// What drives the rigidbody in the current frame. Exactly one of these applies at a time.
+	enum BodyState
+	{
+		Free,	// physics, with the flags configured on labObj
+		Held,	// a mouse press while the object is on the Default layer
+		Hooked	// at least one hook link, which places the object itself
+	}
+
 	LabObject labObj;
 
 	void Awake()
@@ -100,34 +109,12 @@
 
 	void Update()
 	{
-		if (gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == MouseState.MouseDown)
-		{
-			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-			{
-				labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-				// During a press the body sleeps with zero velocity, so physics does not move it.
-				labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-			}
-		}
-		else
-		{
-			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-			{
-				labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-
-				labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-				// Horizontal motion is cleared but vertical speed is kept, so a body with gravity
-				// still falls.
-				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
-			}
-		}
-
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
 		Lab3D.UpdateLinkTos(labObj);
+
+		// The body state depends on the links, so it is chosen only after they are refreshed.
+		UpdateBodyState();
 		UpdateTransFormForLink();
 
 		Lab3D.FixPosition(labObj);
@@ -139,6 +126,61 @@
 		UpdateLinkToPropertys();
 	}
 
+	BodyState ReadBodyState()
+	{
+		// A press wins over the links, because a held object does not follow them.
+		if (IsHeld())
+			return BodyState.Held;
+
+		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
+		{
+			if (IsHookLink(linkedTo))
+				return BodyState.Hooked;
+		}
+
+		return BodyState.Free;
+	}
+
+	void UpdateBodyState()
+	{
+		Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+		if (body == null)
+			return;
+
+		switch (ReadBodyState())
+		{
+			case BodyState.Held:
+				SetBodyFlags(body, false, false);
+				// During a press the body sleeps with zero velocity, so physics does not move it.
+				body.Sleep();
+				body.velocity = Vector3.zero;
+				break;
+
+			case BodyState.Hooked:
+				// The link places the object, so the body needs no velocity of its own.
+				SetBodyFlags(body, labObj.isUseGravity, true);
+				body.WakeUp();
+				break;
+
+			case BodyState.Free:
+				SetBodyFlags(body, labObj.isUseGravity, labObj.isKinematic);
+				body.WakeUp();
+				// Horizontal motion is cleared but vertical speed is kept, so a body with gravity
+				// still falls.
+				body.velocity = new Vector3(0, body.velocity.y, 0);
+				break;
+		}
+	}
+
+	// Writes only the flags that differ, so a body that keeps its state is left alone.
+	void SetBodyFlags(Rigidbody body, bool useGravity, bool isKinematic)
+	{
+		if (body.useGravity != useGravity)
+			body.useGravity = useGravity;
+		if (body.isKinematic != isKinematic)
+			body.isKinematic = isKinematic;
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 	}
@@ -152,28 +194,50 @@
 		}
 	}
 
+	bool IsHeld()
+	{
+		return gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == MouseState.MouseDown;
+	}
+
+	// Type "2" is a Joint link, every other type is a Hook link.
+	bool IsHookLink(Lab3D.LinkedTo linkedTo)
+	{
+		return linkedTo.linkType != "2";
+	}
+
 	public void UpdateTransFormForLink()
 	{
-		if (gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == MouseState.MouseDown)
+		if (IsHeld())
 		{
 			// While this object is being dragged it does not follow any link.
 			return;
 		}
 
+		// Links are resolved in list order into one position, which is written once at the end.
+		Vector3 target = labObj.gmeObj.transform.position;
+		bool isFollowing = false;
+
 		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
 		{
 			//to determine the link is Hook link to, or that is Joint link to.
-			if (linkedTo.linkType != "2")
+			if (IsHookLink(linkedTo))
 			{
+				// Already true when called from Update; this covers a direct call.
 				if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
 					labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+				target = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+				isFollowing = true;
 			}
 			else if (labObj.gmeObj.layer == LayerMask.NameToLayer("Default") || labObj.linkedTos.Count == 1)
 			{
 				GameObject gameObj2 = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-				labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gameObj2.transform.position.z);
+				target.z = gameObj2.transform.position.z;
+				isFollowing = true;
 			}
 		}//end foreach
+
+		// Without an effective link the transform is not touched.
+		if (isFollowing)
+			labObj.gmeObj.transform.position = target;
 	}
 }
